The image picker used for covers and backgrounds lists only the image files of the current directory and shows no subfolders. To reach pictures one level down, the user has to type the path into the path bar by hand, although the "up" button makes climbing out easy. A directory that holds only subfolders just shows "no image files here".

Subfolders should appear in the picker, ahead of the images, and a click should open them. Double-clicking a folder should open only that folder: it must not go two levels deep or pick an image that happens to land under the pointer.

Today `ImagePicker.Navigate` clears `_grid` and `_picked` and checks the path. It then builds one list, the top-level files of the directory whose lowercased extension is in `Exts`. That list is sorted case-insensitively by file name and cut to 120, and each entry becomes a tile. Directories are never enumerated at all. The only way down the tree is therefore the path bar's Enter handler, while the "↑ 上一级" button and "我的图片" only move up or jump home. Picking a cover normally means browsing into an album folder, so this is the most obvious gap in the picker.

Take an example. `C:\Users\me\Pictures` holds `a.png` and a subfolder `Albums`. Under the present lines the grid shows one tile, `a.png`, and there is no visible sign that `Albums` exists. Now take `D:\Music`, which holds only subfolders. The listing ends at the `files.Count == 0` branch with the hint "这一层没有图片文件，支持 jpg、jpeg、png、bmp、gif。" and nothing else. With the change, the first case shows a folder card "Albums" followed by the `a.png` tile. The second case shows one folder card per subfolder and then a hint that points the user into them.

The folder picker already solves "enter a folder" with rows in a StackPanel. I don't want that layout here, because the image picker is a WrapPanel of fixed 120×138 cards. So I'm adding a sibling of `Tile`, a folder card of the same size, the same `SurfaceBrush`/`LineBrush` look and the same name caption. In place of a thumbnail it shows a simple folder glyph made of two accent-coloured Borders inside a Grid. I considered drawing the glyph with a geometry path, but that would mean a `System.Windows.Shapes` import. That namespace's `Path` would clash with the unqualified `Path.GetExtension` and `Path.GetFileName` calls from `System.IO` that the picker relies on. Two rounded Borders need nothing new.

The listing rule copies the folder picker's: hidden and system folders are skipped and the rest are sorted case-insensitively by name. I enumerate through `DirectoryInfo.EnumerateDirectories` so the attributes come from the enumeration itself, and I do it inside the same try as the file listing. An access error on either listing then still ends in the existing "读不了这个目录：" hint. Folders go first and images after, which is the usual file-browser order and keeps the navigation targets together at the top. The 120 cap stays on images only.

The hard part is the interaction between clicks and a grid that rebuilds itself. Today a tile selects on `MouseLeftButtonUp`. On `MouseLeftButtonDown` with `ClickCount >= 2` it calls `Select` and then `Confirm`. If a folder opened on release in the same way, a double-click on folder F would go wrong. The first release would navigate and rebuild the grid. The second press would arrive with `ClickCount` 2 on whatever new tile sits under the pointer. If that tile is an image, the present handler selects it and confirms, so the dialog closes with a picture the user never looked at. If it is a folder, the second release opens that folder as well, two levels down.

To fix this I want every action tied to a press and release on the same card, and double-click confirmation tied to a card that was already selected. A new `_pressed` field remembers the card that received a first press, meaning one with `ClickCount` below 2. A release acts only when it lands on that same card, and it clears `_pressed`. A second press clears `_pressed` and confirms only if `_picked` is already that image tile. `Navigate` resets both `_picked` and `_pressed`.

Run the cases through. Double-click on image A: press 1 records A, release 1 selects A, and press 2 finds `_picked == A` and confirms. That is the same outcome as today. Double-click on folder F: press 1 records F and release 1 navigates, which clears `_picked` and `_pressed`. Press 2 lands on some new card X with `_picked` null, so nothing is confirmed and `_pressed` stays null. Release 2 then finds no matching press and does nothing. A double-click on a folder therefore opens exactly that folder.

Folder cards never call `Select`, so they never become `_picked`. `Confirm` reads `_picked?.Tag as string`, and because folder cards are never picked it can never hand back a directory as an image, even though a folder card's Tag also carries a path.

Both tile handlers now mark every press and release as handled. This matters for the folder card. The card-level drag handler only skips presses whose `OriginalSource` is an `Image` or `TextBlock`. A press on the folder glyph comes from a Border, and without handling it at the tile it would start `DragMove` and swallow the click. Handling the press at the tile also stops the padding around an image thumbnail from starting a window drag. I leave the card handler's check as it is, because it still describes the card's own rule.

There is one small behavioural change for images. Pressing on one tile and releasing on another no longer selects the second tile, because the release must match the press. This is the usual meaning of a click, and it is the same rule that protects folder navigation.

A second, smaller need comes from navigating by clicking. The ScrollViewer keeps its vertical offset when the grid's children are replaced, so opening a folder from far down the list would show the new listing partway down. I'm promoting the local `scroll` to a `_scroll` field and calling `ScrollToTop` at the start of `Navigate`. The field is assigned before the constructor's final `Navigate(start)`, so the first listing is safe.

When folders exist but no images, the old `files.Count == 0` hint would come before and instead of the folder cards. The empty hint now appears only when both lists are empty, with its original wording. If there are folders but no images, the cards come first and a hint after them says to click a folder to look inside. The comment above the tile loop and the class summary are updated to mention folders. The "Clearing the grid…" comment now also covers the pending press and the scroll reset.

A test should pin down several things. Given a temp directory with one subfolder, one hidden subfolder and two images, `_grid` holds the visible folder card first, then the two image tiles in name order. A simulated first press and release on a folder card changes `_current` to that folder. A second press with `ClickCount` 2 arriving right after that navigation does not set `DialogResult`. A press and release on an image followed by a `ClickCount` 2 press on the same image still yields `SelectedFile` equal to its path. A directory with folders only shows the cards followed by the folder hint.

@@ -182,7 +182,9 @@
 
     // ---------- 挑图片 --------------------------------------------
 
-    /// <summary>选图片：路径栏能敲路径，单击选中，双击直接用这张。</summary>
+    /// <summary>
+    /// 选图片：路径栏能敲路径，单击选中，双击直接用这张；子文件夹排在图片前面，单击就进去。
+    /// </summary>
     internal sealed class ImagePicker : System.Windows.Window
     {
         /// <summary>
@@ -193,10 +195,20 @@
         readonly System.Windows.Controls.TextBox _path;
         readonly System.Windows.Controls.WrapPanel _grid;
         /// <summary>
+        /// Wraps the grid. Navigate scrolls it back to the top for every new listing.
+        /// </summary>
+        readonly System.Windows.Controls.ScrollViewer _scroll;
+        /// <summary>
         /// Holds the currently highlighted tile, whose Tag carries the full file path. Navigate
-        /// resets it to null.
+        /// resets it to null. Folder cards never become the selection.
         /// </summary>
         System.Windows.Controls.Border? _picked;
+        /// <summary>
+        /// The card (image or folder) that received the last first press. A release only counts
+        /// when it lands on this same card. Navigate resets it, so a press from the old listing
+        /// can't act on a card of the new one.
+        /// </summary>
+        System.Windows.Controls.Border? _pressed;
         /// <summary>
         /// Holds the last directory that was listed successfully. The up button climbs from here.
         /// </summary>
@@ -299,7 +311,7 @@
             // Horizontal scrolling is disabled so the WrapPanel gets the viewport width and wraps
             // tiles into rows instead of one long line.
             _grid = new System.Windows.Controls.WrapPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
-            var scroll = new System.Windows.Controls.ScrollViewer
+            _scroll = new System.Windows.Controls.ScrollViewer
             {
                 Height = 296,
                 Content = _grid,
@@ -307,7 +319,7 @@
                 HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
                 Margin = new Thickness(0, 0, 0, 12),
             };
-            stack.Children.Add(scroll);
+            stack.Children.Add(_scroll);
 
             var bottom = new System.Windows.Controls.StackPanel
             {
@@ -369,10 +381,13 @@
 
         void Navigate(string path)
         {
-            // Clearing the grid and the selection first means an old selection never survives into
-            // a new listing, even when the new path fails.
+            // Clearing the grid, the selection and any pending press first means nothing picked or
+            // pressed in the old listing survives into a new one, even when the new path fails.
+            // A new listing starts scrolled to the top, not wherever the previous one was left.
             _grid.Children.Clear();
             _picked = null;
+            _pressed = null;
+            _scroll.ScrollToTop();
 
             // An invalid path leaves _current and the text box at their previous values and shows
             // only the hint.
@@ -385,14 +400,23 @@
             _current = path;
             _path.Text = path;
 
-            // 按文件名排，最多列 120 张。
+            // 子文件夹按名字排在前面；图片按文件名排，最多列 120 张。
+            List<string> dirs;
             List<string> files;
             try
             {
+                // Sub-folders: hidden and system ones are skipped, the same rule the folder picker
+                // uses. The attributes come from the enumeration itself.
+                dirs = new DirectoryInfo(path).EnumerateDirectories()
+                    .Where(d => !d.Attributes.HasFlag(FileAttributes.Hidden)
+                             && !d.Attributes.HasFlag(FileAttributes.System))
+                    .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(d => d.FullName)
+                    .ToList();
                 // Lists only the top level of the directory. Because OrderBy has to see every
                 // match, all files are enumerated and sorted case-insensitively before the first
-                // 120 are kept. Access errors raised during enumeration surface at ToList, inside
-                // this try.
+                // 120 are kept. Access errors raised during either enumeration surface at ToList,
+                // inside this try.
                 files = Directory.EnumerateFiles(path)
                     .Where(f => Exts.Contains(Path.GetExtension(f).ToLowerInvariant()))
                     .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
@@ -405,15 +429,18 @@
                 return;
             }
 
-            if (files.Count == 0)
+            if (dirs.Count == 0 && files.Count == 0)
             {
                 _grid.Children.Add(Hint("这一层没有图片文件，支持 jpg、jpeg、png、bmp、gif。"));
                 return;
             }
 
-            // The tiles follow the sorted order, so the on-screen order is alphabetical by file
-            // name.
+            // Folder cards come first, then image tiles, each group alphabetical by name.
+            foreach (var dir in dirs) _grid.Children.Add(FolderTile(dir));
             foreach (var file in files) _grid.Children.Add(Tile(file));
+            // Only folders here: say so after the cards, so the user knows to look inside them.
+            if (files.Count == 0)
+                _grid.Children.Add(Hint("这一层没有图片文件，点上面的文件夹进去找，支持 jpg、jpeg、png、bmp、gif。"));
         }
 
         System.Windows.UIElement Hint(string text)
@@ -439,6 +466,76 @@
                 return bmp;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Builds a folder card the same 120×138 size as an image tile. Its Tag holds the folder's
+        /// full path. A press and release on the same card opens the folder. Folder cards never
+        /// become the selection, so Confirm can't hand a folder back as an image.
+        /// </summary>
+        System.Windows.Controls.Border FolderTile(string dir)
+        {
+            var accent = Res<System.Windows.Media.Brush>("AccentBrush", System.Windows.Media.Brushes.Chocolate);
+            // 画一个简单的文件夹：上面一小块标签，下面一块主体。
+            var glyph = new System.Windows.Controls.Grid
+            {
+                Width = 104, Height = 104,
+                Children =
+                {
+                    new System.Windows.Controls.Border
+                    {
+                        Width = 34, Height = 12, CornerRadius = new CornerRadius(3, 3, 0, 0),
+                        Background = accent, Opacity = 0.55,
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                        VerticalAlignment = VerticalAlignment.Top,
+                        Margin = new Thickness(16, 26, 0, 0),
+                    },
+                    new System.Windows.Controls.Border
+                    {
+                        Width = 72, Height = 52, CornerRadius = new CornerRadius(0, 4, 4, 4),
+                        Background = accent, Opacity = 0.75,
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                        VerticalAlignment = VerticalAlignment.Top,
+                        Margin = new Thickness(16, 38, 0, 0),
+                    },
+                },
+            };
+
+            var name = new System.Windows.Controls.TextBlock
+            {
+                Text = Path.GetFileName(dir), FontSize = 11.5,
+                MaxWidth = 112, TextTrimming = TextTrimming.CharacterEllipsis,
+                TextAlignment = System.Windows.TextAlignment.Center,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                Foreground = Res<System.Windows.Media.Brush>("Ink70Brush", System.Windows.Media.Brushes.DimGray),
+                Margin = new Thickness(0, 4, 0, 0),
+            };
+
+            var tile = new System.Windows.Controls.Border
+            {
+                Tag = dir, Width = 120, Height = 138, Margin = new Thickness(0, 0, 10, 10),
+                Padding = new Thickness(6), CornerRadius = new CornerRadius(6),
+                Background = Res<System.Windows.Media.Brush>("SurfaceBrush", System.Windows.Media.Brushes.WhiteSmoke),
+                BorderBrush = Res<System.Windows.Media.Brush>("LineBrush", System.Windows.Media.Brushes.Gray),
+                BorderThickness = new Thickness(1),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Child = new System.Windows.Controls.StackPanel { Children = { glyph, name } },
+            };
+
+            // 只有第一下按下算数：双击的第二下会落在新目录里的某张卡上，不能再往下钻，也不能误用图片。
+            tile.MouseLeftButtonDown += (_, e) =>
+            {
+                e.Handled = true;
+                _pressed = e.ClickCount < 2 ? tile : null;
+            };
+            // Navigate resets _pressed, so the release that follows a second press finds nothing.
+            tile.MouseLeftButtonUp += (_, e) =>
+            {
+                e.Handled = true;
+                if (!ReferenceEquals(_pressed, tile)) return;
+                Navigate(dir);
+            };
+            return tile;
         }
 
         /// <summary>
@@ -487,14 +584,27 @@
                 },
             };
 
-            // Marking the release as handled keeps it from bubbling further. A single click
-            // therefore selects the tile on release.
-            tile.MouseLeftButtonUp += (_, e) => { e.Handled = true; Select(tile); };
-            // 第二下按下算双击：选中并直接用这张。
-            tile.MouseLeftButtonDown += (_, e) => { if (e.ClickCount < 2) return; e.Handled = true; Select(tile); Confirm(); };
-            // On a double click, the first press is ignored and its release selects the tile. The
-            // second press, with ClickCount 2, selects again and confirms, which closes the
-            // window.
+            // Presses and releases are marked handled so they never bubble up to the card and
+            // start a window drag. A first press only remembers the tile.
+            tile.MouseLeftButtonDown += (_, e) =>
+            {
+                e.Handled = true;
+                if (e.ClickCount < 2) { _pressed = tile; return; }
+                // 第二下按下算双击：只有这张已经被上一下选中时才直接用它。刚进新目录时第二下
+                // 落在新列出来的图上，_picked 是 null，不会误用。
+                _pressed = null;
+                if (ReferenceEquals(_picked, tile)) Confirm();
+            };
+            // A release selects the tile only when the first press landed on the same tile. On a
+            // double click, the first press and release select the tile, and the second press,
+            // with ClickCount 2, confirms it, which closes the window.
+            tile.MouseLeftButtonUp += (_, e) =>
+            {
+                e.Handled = true;
+                if (!ReferenceEquals(_pressed, tile)) return;
+                _pressed = null;
+                Select(tile);
+            };
             return tile;
         }
 
